Saving a bottle feeding throws away every stored content and reaction row and creates new ones, even when nothing in those lists was touched. Row identity is lost on each save, and the Ids held by the app's content items then point at rows that are gone. A save should leave unchanged rows alone, update a content row in place when its item was edited, delete only rows the feeding no longer has, and add only what is new. Content belongs to a row by Id, a reaction by its text. A repeated reaction must keep its count.

The ToDTO direction treats the child lists as disposable. After copying the scalars, it walks every row in BottleFeedingContents and every row in BottleFeedingReactions and calls DeleteObject on each, with no look at what the model holds. The later loops then build a new entity for every content item and every reaction string. The header comment says as much: the child rows are replaced rather than merged.

The stored result reads the same afterwards, so this is easy to overlook, but the rows are not the same rows. The comment in the content loop says that new content rows carry no Id of their own, so whatever Id the model item has is ignored on the way back. Once the save goes through, that item refers to a row that has just been deleted. Anything that remembers a content row by Id, probably including another synced device, sees a deletion and an unrelated insertion where there was at most a small edit.

Take a feeding with two stored content rows, A with 120 of formula and B with 60 of water, and a model whose items carry the Ids A and B. The user changes only the water to 90. Today that marks A and B for deletion and adds two new entities, so four child changes come out of one edited number. With the merge, A matches and has equal values, so nothing is registered for it; B matches and differs in Amount, so its fields are assigned and UpdateObject is called once. Both Ids survive.

The match for content has to be the Id, because the model item has one and two items may legitimately share contents, amount and unit. Comparing by values would also turn an edited amount into a delete plus an insert, which is the very thing to avoid. Items whose Id matches no stored row, such as ones the user has just added, fall through to the existing code that builds a new row. If a row has meanwhile vanished from the store, its item takes the same path and is stored again, as happens now.

Reactions are different: the model side is a plain string, so there is no Id to compare and the text is the only available key. That makes counting matter. A simple "is this text in the list" test would keep both stored rows when the user removes one of two equal reactions. So I pair strings and rows one to one, in a small helper that never hands out the same row twice.

With stored reactions Gas, Gas and Rash, and a model of Gas, Rash and Hives, the present lines delete three rows and add three. With pairing, the first Gas row and the Rash row are kept, the second Gas row has no partner and is deleted, and Hives is the only row added. Changing a reaction's text therefore still means one delete and one add, which is right, since nothing ties the new wording to the old row.

I want deletions to stay ahead of additions, as they are today. The context probably sends changes in the order they are registered, and I have no reason to disturb that. So the kept rows are worked out first, everything else is deleted, and only then do the loops run. The loops take a row out of the kept list when they use it. If two content items somehow carry the same Id, the first updates the stored row and the second is added, so no item silently overwrites another.

I compare Contents, Amount and IsMetric before calling UpdateObject on a kept content row. Calling it unconditionally would be shorter, but then an untouched feeding would still produce a write for each content row, and the wish is that unchanged rows are left alone. A kept reaction needs no such check, because its text is already equal by the way it was matched.

An alternative is to keep the delete-and-recreate scheme and copy the model's Id onto the new entity. I reject that: it would register a deletion and an insertion under the same key in one save, and it would leave the needless traffic in place. It also offers nothing for reactions, which have no Id on the model side.

Empty and missing lists keep their present meaning. If ContentItems or Reactions is null or empty, nothing is kept and all stored rows of that kind are deleted, exactly as the unconditional loops do now. The scalars of the parent, including the step that takes them from the first content item, are not involved. One side effect is worth knowing: reordering the content items no longer recreates rows in the new order, because kept rows stay where they are. The parent still follows the item that comes first.

On the calling side, the adapter is registered as a single BottleFeedingAdapter instance for the converter interface. The signature of ToDTO therefore stays as it is, and the helper is static and holds no state between calls. The header comment and the two comments about replacing rows and about each reaction string becoming an entity would be false afterwards, so they need rewording. The lists call for the generic collections namespace; Linq is already imported.

A test should pin the registered changes, not just the final values. The useful cases are an untouched feeding that registers no child changes, one edited amount that yields one update under the same Id, a removed item that yields one deletion, and a new item that yields one addition. For reactions, the Gas, Gas, Rash example covers counting. I would add a null list to confirm that the stored rows are still deleted, and two items sharing an Id to confirm that both end up stored.

@@ -2,10 +2,11 @@
  * Maps bottle-feeding records both ways between the sync service entity and the app model, and
  * runs the base child-activity mapping first in each direction. ToPOCO copies the scalar fields,
  * then builds new content-item and reaction collections only when the service record has entries.
- * ToDTO copies the scalars and marks every existing content and reaction child of the tracked
- * entity for deletion through the context. It then adds fresh child entities built from the model,
- * so the child rows are replaced rather than merged.
+ * ToDTO copies the scalars and merges the child rows of the tracked entity with the model: a
+ * content row is matched by its Id, a reaction row by its text. Matched rows are kept, rows the
+ * model no longer has are marked for deletion through the context, and the rest are added.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FenraVel.DataServiceClient.POCOToDTOAdapters.Base;
 using FenraVel.DataServiceClient.SyncService;
@@ -67,21 +68,23 @@
             toValue.Contents = fromValue.Contents;
             toValue.IsMetric = fromValue.IsMetric;
 
-            // Old child rows are removed before new ones are added, so an edited list replaces the
-            // stored one instead of adding to it.
-            if (toValue.BottleFeedingContents.Count > 0)
+            // Stored child rows that the model still has are kept, so they do not lose their Id.
+            // Only the others are deleted, and that happens before any new row is added.
+            var keptContents = new List<BottleFeedingContent>();
+            if (fromValue.ContentItems != null)
             {
-                foreach (var content in toValue.BottleFeedingContents)
-                {
-                    context.DeleteObject(content);
-                }
+                keptContents.AddRange(toValue.BottleFeedingContents.Where(
+                    row => fromValue.ContentItems.Any(item => item.Id == row.Id)));
             }
-            if (toValue.BottleFeedingReactions.Count > 0)
+            foreach (var content in toValue.BottleFeedingContents.Where(row => !keptContents.Contains(row)).ToList())
             {
-                foreach (var reaction in toValue.BottleFeedingReactions)
-                {
-                    context.DeleteObject(reaction);
-                }
+                context.DeleteObject(content);
+            }
+
+            var keptReactions = FindKeptReactions(fromValue, toValue);
+            foreach (var reaction in toValue.BottleFeedingReactions.Where(row => !keptReactions.Contains(row)).ToList())
+            {
+                context.DeleteObject(reaction);
             }
             if (fromValue.ContentItems != null && fromValue.ContentItems.Count > 0)
             {
@@ -95,6 +98,23 @@
 
                 foreach (var content in fromValue.ContentItems)
                 {
+                    // A kept row serves one item only; a second item with the same Id is added.
+                    var keptContent = keptContents.FirstOrDefault(row => row.Id == content.Id);
+                    if (keptContent != null)
+                    {
+                        keptContents.Remove(keptContent);
+
+                        if (keptContent.Contents != content.Contents || keptContent.Amount != content.Amount
+                            || keptContent.IsMetric != content.IsMetric)
+                        {
+                            keptContent.Contents = content.Contents;
+                            keptContent.Amount = content.Amount;
+                            keptContent.IsMetric = content.IsMetric;
+                            context.UpdateObject(keptContent);
+                        }
+                        continue;
+                    }
+
                     // New content rows carry no Id of their own; they are tied to the feeding only
                     // through BottleFeedingId.
                     var newContent = new BottleFeedingContent()
@@ -111,11 +131,19 @@
                     context.UpdateObject(newContent);
                 }
             }
-            // Each reaction string becomes its own reaction entity keyed by the feeding's Id.
+            // Each reaction string without a kept row becomes its own reaction entity, keyed by the
+            // feeding's Id.
             if (fromValue.Reactions != null && fromValue.Reactions.Count > 0)
             {
                 foreach (var reaction in fromValue.Reactions)
                 {
+                    var keptReaction = keptReactions.FirstOrDefault(row => row.Reaction == reaction);
+                    if (keptReaction != null)
+                    {
+                        keptReactions.Remove(keptReaction);
+                        continue;
+                    }
+
                     var newReaction = new BottleFeedingReaction()
                                           {
                                               Reaction = reaction,
@@ -127,5 +155,25 @@
                 }
             }
         }
+
+        // Pairs each reaction string with at most one stored row of the same text, so a repeated
+        // reaction keeps as many rows as the model has strings.
+        private static List<BottleFeedingReaction> FindKeptReactions(FenraVel.Models.DailyActivity.BottleFeeding fromValue, BottleFeeding toValue)
+        {
+            var kept = new List<BottleFeedingReaction>();
+            if (fromValue.Reactions != null)
+            {
+                foreach (var reaction in fromValue.Reactions)
+                {
+                    var stored = toValue.BottleFeedingReactions.FirstOrDefault(
+                        row => row.Reaction == reaction && !kept.Contains(row));
+                    if (stored != null)
+                    {
+                        kept.Add(stored);
+                    }
+                }
+            }
+            return kept;
+        }
     }
 }
